The CC-Link settings tab relies on exceptions instead of checking what the user picked. If no action mode is chosen, saving writes 0 into the stored action mode and then fails on a table lookup. If no station is chosen, saving quietly stores 0 and reports success. The write check never looks at the action mode at all. Loading maps any stored value straight onto the shown combos, even values those combos cannot show, and always reports success.

Saving should refuse, and change nothing, unless both shown choices are valid. A write with no action mode should be stopped with a message. Loading should report stored values it cannot show.

Today `_SaveRf` writes `IndexNow + 1` of the shown action-mode combo into the stored action-mode combo first. Only after that does it index `versionOptions`, `cyclicOptions`, `numOptions` and `connectPoints` with the same `IndexNow`. When nothing is chosen, `IndexNow` is -1. The first assignment stores 0, and the next line throws on `versionOptions[-1]`. The catch logs the error and returns false. The collection data stays unwritten, but the stored action-mode prop is left at 0. The existing comment admits that the exception is the validation.

The station choice has no guard of any kind. With the shown station at -1, `(byte)(-1 + 1)` is 0, which is stored. If the action mode is valid, the whole save succeeds and 0 goes into the collection data.

The write rule has a related gap. `_CheckRule_Write` only runs `_checkIfStationNumberOver`, which rejects a missing station or a missing have-num choice. Nothing checks the action mode. A write can pass the rule check with no action mode chosen and then fail inside `_SaveRf` without the user being told anything.

Loading is the reverse problem. `_UpdateRf` assigns `Prop_Value - 1` of the stored action-mode and stored station combos straight to the shown combos' `IndexNow`. The stored combos accept "1" to "255", but the shown ones only offer 8 and 64 choices. So a stored station of 100 asks the shown station combo for index 99. What the combo does with that probably depends on its own implementation. Either way, this code gives it an index it does not have. Any exception is logged and the method still returns true, and the comment says so.

The plan has four parts. First, I name the two shown ranges once as constants, `count_action_mode_disp` (8) and `count_station_num_disp` (64). The option loops in `_defineMembers` and the new checks then use the same numbers instead of the bare `9` and `65` loop bounds.

Second, I add three small helpers next to the lookup tables. `_tryGetActionModeRow` returns the shown action-mode index as a table row. It returns false when the index is below 0, at or beyond the shown count, or beyond any of the four tables. `_tryGetStationDispIndex` does the same for the shown station. `_isDispIndexShowable` accepts an index worked out from a stored value when it is -1 or within the shown count.

Third, `_SaveRf` asks both try-helpers before touching any prop. If either says no, it logs which choice was bad and returns false. The stored props and the collection data are left exactly as they were. Only after that does the existing try block run, now indexing the tables with the validated row.

I keep the try/catch around the assignments and `_save_Props_to_CollectionData`. Those calls can still fail for reasons unrelated to the selection, and the existing catch is the file's way of handling that.

Fourth, `_UpdateRf` computes both display indexes as before, as `Prop_Value - 1`, but checks them with `_isDispIndexShowable` before assigning. A stored 0 still gives -1, the no-selection state, and does not count as a failure. Fresh data probably holds 0, and treating that as an error would make every first load fail.

A stored value above the shown range, or a negative one, is logged with the value that was stored. The shown combo gets -1 and the method returns false. An exception in the mapping now also makes the result false instead of being swallowed. That is a visible change in what `_Update` returns. The task asks for exactly that, and the old comment claiming the result is always true has to go.

I considered catching `ArgumentOutOfRangeException` specifically in `_SaveRf` and leaving the structure alone. That would still leave the stored action mode at 0 after a failed save, and still let station 0 through. The partial write comes from assigning before validating, so the order of the checks is the real fix.

I also considered rejecting a missing action mode only in `_CheckRule_Write`. That alone would not help the save-all button or any other path that calls `_Save` without the rule check, so the save has to refuse by itself as well.

For the write rule, I add `_checkIfActionModeSelected`, which follows the shape of `_checkIfStationNumberOver`. It takes `ret`, does nothing when `ret` is already false, and otherwise uses `_tryGetActionModeRow`. When that fails, it gives a message and returns false. `_CheckRule_Write` calls it before the station check while the wait cursor is shown. The station check already starts with `if(ret)`, so the user sees at most one message per write.

The new message needs its own member in `MessageTypes`. I append `CCLinkActionModeNotSelected` after the existing member, so `CCLinkStationNumOverSize` keeps the value 0 that `_GiveMessage` receives. `_GiveMessage` gets a case for the new value. No text for it exists in the resources this file already reads.

To avoid inventing a resource key, the new case shows the existing need-a-selection message, with the action-mode field label (`rstr_tblock_cclink_action_mode`) and a line break above it. Whether the existing text's wording reads well under that heading still has to be checked against the resource strings. The station message stays character for character as it is.

The station-limit switch keeps its thresholds and its behaviour. It was not part of this problem, and changing the limits would change which writes pass today. The `_ClearAll` comment has to change, since after clearing it is now the action-mode check that rejects a write first. The comment in `_SaveRf` that describes the exception path also needs rewording.

For a valid save, say shown action index 4 and shown station index 24, the old and new code agree. The stored values are action mode 5, version 2, cyclic 8, have-num 2, station 25 and connection points 2, and the result is true.

With the shown action mode at -1, the old code leaves the stored action mode at 0 and returns false. The new code returns false and leaves it at whatever it held. With action index 2 and station -1, the old code stores station 0 and returns true. The new code returns false and writes nothing.

On load, a stored station of 100 used to become `IndexNow` 99 with a true result. Now it becomes -1 with a false result. A stored 0 still becomes -1 with true.

Tests should pin down four things: that a failed save leaves the stored action mode untouched, that station -1 makes `_SaveRf` false, that the write rule rejects action -1 even when the station and have-num choices are valid, and that `_UpdateRf` returns false and shows -1 for a stored 65 but true for a stored 0.

@@ -43,6 +43,16 @@
         private int index_station_num_disp;             //  コンボボックスに表示する局番
         private int index_nums_of_connection_points;    //  接続点数
         private int index_nums_of_connection_points_cclink;    //  接続点数cclink
+
+        /// <summary>
+        /// Number of choices the shown action-mode combo offers ("1" to this count). Each of the
+        /// four lookup tables used by _SaveRf needs one row per choice.
+        /// </summary>
+        private const int count_action_mode_disp = 8;
+        /// <summary>
+        /// Number of choices the shown station combo offers ("1" to this count).
+        /// </summary>
+        private const int count_station_num_disp = 64;
         #endregion field
         public override string ToString() { return "Collection cclink Setting TAB3"; }
 
@@ -74,7 +84,8 @@
             {  Prop_Content = new PropDef_ValueType_ComboBox() { Options = new List<string>() } });
             // Shown choices "1" to "8" sit at option indexes 0 to 7, so _SaveRf stores index + 1
             // as the action mode and uses the same index as the row in its eight-entry tables.
-            for (int index = 1; index < 9; index++) {
+            // The count is count_action_mode_disp, which the save, load and rule checks share.
+            for (int index = 1; index <= count_action_mode_disp; index++) {
                 ComboBox_List[index_action_mode_disp].Prop_Content.Options.Add(index.ToString());
             }
             //【基幹局局番】
@@ -205,8 +216,9 @@
             index_station_num_disp = MemberList.Count;
             MemberList.Add(new Prop_ComboBox_RF(showstr.GetString("rstr_tblock_cclink_station_num")) { Prop_Content = new PropDef_ValueType_ComboBox() { Options = new List<string>() } });
             // Shown stations "1" to "64" are indexes 0 to 63; _SaveRf stores index + 1, so index
-            // 24 becomes station 25.
-            for (int index = 1; index < 65; index++)
+            // 24 becomes station 25. The count is count_station_num_disp, which the save and load
+            // checks share.
+            for (int index = 1; index <= count_station_num_disp; index++)
             {
                 ComboBox_List[index_station_num_disp].Prop_Content.Options.Add(index.ToString());
             }
@@ -294,6 +306,43 @@
         private List<byte> connectPoints
             = new List<byte>() { 1, 1, 1, 1, 2, 2, 3, 4 };
 
+        /// <summary>
+        /// Gives the shown action-mode choice as a row of the four lookup tables. Returns false
+        /// when nothing is chosen (-1), or when the choice lies outside the shown count or has no
+        /// row in one of the tables, so the caller never indexes a table out of range.
+        /// </summary>
+        private bool _tryGetActionModeRow(out int row)
+        {
+            row = ComboBox_List[index_action_mode_disp].Prop_Content.IndexNow;
+            if (row < 0 || row >= count_action_mode_disp)
+            {
+                return false;
+            }
+            return row < versionOptions.Count
+                && row < cyclicOptions.Count
+                && row < numOptions.Count
+                && row < connectPoints.Count;
+        }
+
+        /// <summary>
+        /// Gives the shown station choice as its option index, 0 to count_station_num_disp - 1.
+        /// Returns false when nothing is chosen (-1) or the index lies outside the shown count.
+        /// </summary>
+        private bool _tryGetStationDispIndex(out int station_index)
+        {
+            station_index = ComboBox_List[index_station_num_disp].Prop_Content.IndexNow;
+            return station_index >= 0 && station_index < count_station_num_disp;
+        }
+
+        /// <summary>
+        /// True when a display index worked out from a stored value can be shown: -1 (a stored 0,
+        /// the no-selection state) or one of the count shown options.
+        /// </summary>
+        private bool _isDispIndexShowable(int disp_index, int count)
+        {
+            return disp_index >= -1 && disp_index < count;
+        }
+
         public override bool _Save() {
             GeLog._LogLog(ToString() + "  _SaveValue ");
             bool ret = _SaveRf();
@@ -304,22 +353,34 @@
         {
 
             var r = true;
+            int row;
+            int station_index;
+            // Both shown choices are checked before any prop is touched. With no selection
+            // (IndexNow -1, as after _ClearAll) or an unknown one, the save returns false and every
+            // stored value and the collection data stay as they were.
+            if (!_tryGetActionModeRow(out row))
+            {
+                GeLog._LogLog(ToString() + "  _SaveRf : no usable action mode selected, index " + row);
+                return false;
+            }
+            if (!_tryGetStationDispIndex(out station_index))
+            {
+                GeLog._LogLog(ToString() + "  _SaveRf : no usable station number selected, index " + station_index);
+                return false;
+            }
             try
             {
-                // All rows below are picked by the shown action-mode index; for index 4 (shown
-                // "5") the action mode becomes 5, the version 2, the cyclic value 8, have-num 2
-                // and connection points 2.
-                ComboBox_List[index_action_mode].Prop_Value = (byte)(ComboBox_List[index_action_mode_disp].Prop_Content.IndexNow + 1);
-                // With no selection (IndexNow -1, as after _ClearAll) this table lookup throws;
-                // the catch returns false, the action mode already holds 0, and the collection
-                // data is not written.
-                ComboBox_List[index_cclink_version].Prop_Value = versionOptions[ComboBox_List[index_action_mode_disp].Prop_Content.IndexNow];
-                ComboBox_List[index_cyclic].Prop_Value = cyclicOptions[ComboBox_List[index_action_mode_disp].Prop_Content.IndexNow];
-                ComboBox_List[index_have_num].Prop_Value = numOptions[ComboBox_List[index_action_mode_disp].Prop_Content.IndexNow];
+                // All rows below are picked by the shown action-mode row; for row 4 (shown "5")
+                // the action mode becomes 5, the version 2, the cyclic value 8, have-num 2 and
+                // connection points 2.
+                ComboBox_List[index_action_mode].Prop_Value = (byte)(row + 1);
+                ComboBox_List[index_cclink_version].Prop_Value = versionOptions[row];
+                ComboBox_List[index_cyclic].Prop_Value = cyclicOptions[row];
+                ComboBox_List[index_have_num].Prop_Value = numOptions[row];
                 // A shown station index of 63 stores 64.
                 ComboBox_List[index_station_num].Prop_Value 
-                    = (byte)(ComboBox_List[index_station_num_disp].Prop_Content.IndexNow + 1);
-                ComboBox_List[index_nums_of_connection_points].Prop_Value = connectPoints[ComboBox_List[index_action_mode_disp].Prop_Content.IndexNow];
+                    = (byte)(station_index + 1);
+                ComboBox_List[index_nums_of_connection_points].Prop_Value = connectPoints[row];
                 // This is reached only if every assignment above succeeded, so a failed mapping
                 // leaves the collection data unchanged.
                 _save_Props_to_CollectionData();
@@ -347,19 +408,36 @@
             var r = true;
             // Props are refreshed from the collection data first, so the display indexes below
             // come from the freshly loaded numbers; a stored 0 gives IndexNow -1, the no-selection
-            // state.
+            // state, and still counts as a successful load.
             _update_Value_from_CollectionData_to_Props();
             try
             {
-                ComboBox_List[index_station_num_disp].Prop_Content.IndexNow = ComboBox_List[index_station_num].Prop_Value - 1;
-                ComboBox_List[index_action_mode_disp].Prop_Content.IndexNow = ComboBox_List[index_action_mode].Prop_Value - 1;
+                int station_index = ComboBox_List[index_station_num].Prop_Value - 1;
+                int action_index = ComboBox_List[index_action_mode].Prop_Value - 1;
+                // A stored value the shown combo has no option for is logged, shown as no
+                // selection, and makes the load report false.
+                if (!_isDispIndexShowable(station_index, count_station_num_disp))
+                {
+                    GeLog._LogLog(ToString() + "  _UpdateRf : stored station number " + (station_index + 1) + " cannot be shown");
+                    station_index = -1;
+                    r = false;
+                }
+                if (!_isDispIndexShowable(action_index, count_action_mode_disp))
+                {
+                    GeLog._LogLog(ToString() + "  _UpdateRf : stored action mode " + (action_index + 1) + " cannot be shown");
+                    action_index = -1;
+                    r = false;
+                }
+                ComboBox_List[index_station_num_disp].Prop_Content.IndexNow = station_index;
+                ComboBox_List[index_action_mode_disp].Prop_Content.IndexNow = action_index;
             }
             catch (Exception ex)
             {
                 GeLog._LogLog(ex);
-            }
-
-            // The result is true even when the mapping above threw; the error is only logged.
+                r = false;
+            }
+
+            // The result is false when a stored value cannot be shown or the mapping above threw.
             return r;
         }
 
@@ -384,13 +462,15 @@
 
 
         /// <summary>
-        /// The station check runs only when earlier rules passed; a false ret is returned
-        /// unchanged, and the wait cursor is shown only while the check runs.
+        /// The action-mode and station checks run only when earlier rules passed; a false ret is
+        /// returned unchanged, and the wait cursor is shown only while the checks run. A missing
+        /// action mode is reported first, so at most one message is shown per write.
         /// </summary>
         public bool _CheckRule_Write(bool ret) {
             //錯誤局数：25⇒49局も共有
             if (ret) {
                 MouseWithTimeOut.SetCursor(System.Windows.Input.Cursors.Wait); 
+                ret = _checkIfActionModeSelected(ret);
                 ret = _checkIfStationNumberOver(ret);
                 MouseWithTimeOut.SetCursor(System.Windows.Input.Cursors.Arrow);
             }
@@ -398,6 +478,24 @@
         }
 
         #region private function
+
+        /// <summary>
+        /// Rejects a write when the shown action mode has no usable row in the lookup tables, so
+        /// the user is told before _SaveRf refuses the values.
+        /// </summary>
+        private bool _checkIfActionModeSelected(bool ret)
+        {
+            if (ret)
+            {
+                int row;
+                if (!_tryGetActionModeRow(out row))
+                {
+                    _Give_Message(MessageTypes.CCLinkActionModeNotSelected);
+                    ret = false;
+                }
+            }
+            return ret;
+        }
 
         private bool _checkIfStationNumberOver(bool ret)
         {
@@ -474,13 +572,20 @@
         {
             MouseWithTimeOut.SetCursor(System.Windows.Input.Cursors.Arrow);
             GeLog._LogLog(ToString() + "  _Give_Message ");
-            // The int is cast back to MessageTypes; only CCLinkStationNumOverSize shows a box, and
-            // any other value returns without a message.
+            // The int is cast back to MessageTypes; CCLinkStationNumOverSize and
+            // CCLinkActionModeNotSelected show a box, and any other value returns without a message.
             switch ((MessageTypes)sn)
             {
                 case MessageTypes.CCLinkStationNumOverSize:
                     System.Windows.MessageBox.Show(showstr.GetString("rstr_message_cclink_stationnum_need_select_a_value"));
                     break;
+                case MessageTypes.CCLinkActionModeNotSelected:
+                    // The need-a-selection text, headed by the action-mode field label.
+                    System.Windows.MessageBox.Show(
+                        showstr.GetString("rstr_tblock_cclink_action_mode")
+                        + Environment.NewLine
+                        + showstr.GetString("rstr_message_cclink_stationnum_need_select_a_value"));
+                    break;
                 default:
                     return;
             }
@@ -491,11 +596,13 @@
         public void _Give_Message(MessageTypes mt) { _GiveMessage((int)mt); }
 
         /// <summary>
-        /// The single member has the value 0, which _GiveMessage receives as its int argument.
+        /// CCLinkStationNumOverSize keeps the value 0 and CCLinkActionModeNotSelected has 1;
+        /// _GiveMessage receives these as its int argument.
         /// </summary>
         public enum MessageTypes
         {
             CCLinkStationNumOverSize,
+            CCLinkActionModeNotSelected,
         }
 
         #endregion enum
@@ -504,8 +611,8 @@
 
         /// <summary>
         /// Each shown combo is set to -1, meaning no selection, while the stored action-mode and
-        /// station combos keep their values; until the user picks again, _checkIfStationNumberOver
-        /// rejects a write and _SaveRf returns false.
+        /// station combos keep their values; until the user picks again, _checkIfActionModeSelected
+        /// rejects a write and _SaveRf returns false without changing any stored value.
         /// </summary>
         public void _ClearAll()
         {
